The heat-recovery tests share one fixture, but some of its state is put back only when everything goes well. A project that fails to open leaves the outdoor list and counter changed. A failed check after copying and deleting a reopened unit leaves its extra units behind. The shared state should be restored in both cases, so one fault doesn't spread. That test should also fail if the delete takes the connected unit.

Both weaknesses come from cleanup that only runs on the good path. In Open, the outdoor list reference and Schema.ass are saved, readXmlFile runs, and the two assignments that put them back follow as plain statements. If the read throws, neither assignment runs and later tests work with whatever the reader left in those statics. A finally block is the natural cure: the exception still reaches the test, and both values go back either way. I don't want to catch anything here, because a project that cannot be read must still fail its test.

The copy-and-delete test has the same gap in another form. Its two asserts come before the disconnect, the trimming of heat.dsarray and the grid, and the clearing of the spare tree, so a failed assert skips all of that. I could wrap the test in try/finally, but reading the results first, cleaning up, and asserting last is smaller and leaves the steps above as they are. It doesn't cover an exception thrown by the copy or delete click itself, which I accept, since the asserts are where this test is meant to fail.

Moving the cleanup ahead of the asserts means it must cope with the wrong outcomes the test exists to catch. Take rows as 2 and opened as 3. If the delete wrongly takes two entries, heat.dsarray holds 2; today Assert.Equal(3, 2) fails and nothing is cleaned. Merely reordering would then call RemoveRange(2, 1) on a list of 2, which throws ArgumentException and hides the real failure. If the delete takes nothing, the list holds 4 and RemoveRange(2, 1) leaves 3. A loop that removes index rows while the count exceeds rows ends at 2 in both cases, matching what the grid loop already does. The assert then still reports 3 against 2, or 3 against 4.

The disconnect has a similar trap. It selects LastNode of the outdoor node without asking what that is. If the delete has removed the connected unit, the last child is probably the fixture's own mode converter, and disconnecting it would damage the tree every other test starts from. I therefore disconnect only when the outdoor node has more than one child, relying on the converter being the first and only lasting one; that should be checked against the fixture's setup. With two children the last one is disconnected as today, and with one child the tree is left alone.

That guard alone would quietly hide a lost unit, so the same condition has to be asserted as well. The test then pins down three things: the data sets are back to opened, no spare node remains, and the unit is still connected after the copy's delete. I keep the spare nodes' texts rather than a bare count, so that a failing Assert.Empty still says which node was left over. On the good path the cleanup has the same effect as before, in the same order.

@@ -118,9 +118,17 @@
             // read is put back, not a copy of it.
             List<System.Data.DataSet> outdoors = heatAddOutdoorUnit.dsoutarray;
             int counter = Schema.ass;
-            new ReadXmlFile().readXmlFile(file, systems, Schema.gettree(), new TreeView());
-            heatAddOutdoorUnit.dsoutarray = outdoors;
-            Schema.ass = counter;
+            try
+            {
+                new ReadXmlFile().readXmlFile(file, systems, Schema.gettree(), new TreeView());
+            }
+            finally
+            {
+                // A read that throws fails its own test only; the others still get the fixture's
+                // list and counter.
+                heatAddOutdoorUnit.dsoutarray = outdoors;
+                Schema.ass = counter;
+            }
         }
 
         /// <summary>
@@ -454,19 +462,29 @@
             Ui.Click(Application.OpenForms.OfType<fennoVex.HeatRecovery.Heatcopy>().Last(), "button1");
             grid.CurrentCell = grid.Rows[opened].Cells[0];
             Ui.Click(heat.heatindoor, "DELETE");
-            // The copy and its delete cancel out: dsarray is back to opened and no spare node
-            // remains, so the delete took only the copy.
-            Assert.Equal(opened, heat.dsarray.Count);
-            Assert.Empty(Schema.gettree().Nodes);
-            // The unit and the opened rows go again, so that the other tests find the fixture's own units.
-            Schema.gettreeout().SelectedNode = Schema.gettreeout().Nodes[0].LastNode;
-            line.Tree.disconnect();
-            // RemoveRange(rows, opened - rows) drops every entry from the fixture's count onward;
-            // for example, rows 3 and opened 6 removes indices 3 to 5, and the grid loop does the
-            // same for rows.
-            heat.dsarray.RemoveRange(rows, opened - rows);
+            // The results are read before the cleanup and asserted after it, so that the other
+            // tests find the fixture's own units even when an assert fails.
+            int left = heat.dsarray.Count;
+            string[] spares = Schema.gettree().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            // The outdoor node's first child is the fixture's converter, which must stay. Only a
+            // further child is the unit connected above.
+            TreeNode odu = Schema.gettreeout().Nodes[0];
+            bool connected = odu.Nodes.Count > 1;
+            if (connected)
+            {
+                Schema.gettreeout().SelectedNode = odu.LastNode;
+                line.Tree.disconnect();
+            }
+            // Both loops drop every entry from the fixture's count onward, however many the
+            // delete has left.
+            while (heat.dsarray.Count > rows) heat.dsarray.RemoveAt(rows);
             while (grid.Rows.Count > rows) grid.Rows.RemoveAt(rows);
             Schema.gettree().Nodes.Clear();
+            // The copy and its delete cancel out: dsarray was back to opened, no spare node
+            // remained and the unit was still connected, so the delete took only the copy.
+            Assert.Equal(opened, left);
+            Assert.Empty(spares);
+            Assert.True(connected);
         }
 
         [Fact]
